Creating or updating stations over HTTP works one at a time: the POST handler only understands a single JSON object, so a JSON array of stations is refused. Someone setting up a whole venue has to send a request per station, each one triggers a settings refresh, and a failure halfway leaves the setup partly saved.

Let POST on the station collection also accept a JSON array. The array should be saved all or nothing, answered with the saved stations in the same order, and an error should say which entry failed. Single-object POST and PUT must behave as they do today.

The POST handler reads the whole body into a string and hands it to JsonConvert.DeserializeObject with SettingStationLists as the target. That target is one object, so the only shape the endpoint can take is one station. The result goes to InsertOrUpdate, the saved entity is serialized, and InitCacheList.InitSetting runs before the reply. Nothing there is wrong for one station, but every further station costs another request and another call to InitSetting.

The bigger cost is consistency. If a client wants five stations and the third request is refused, the first two are already stored and the client has to work out how to continue. Only the server can make the group succeed or fail together, so this belongs in the handler and not in a client-side loop.

I want the array on the existing POST path instead of a separate bulk route. A JSON array sent there today cannot be turned into a SettingStationLists, so Json.NET throws and the caller gets a 400. That means no successful request changes meaning when arrays become valid. PUT addresses one item by its path, so an array makes no sense there, and I leave its behaviour alone. Its comment, however, says the body is handled exactly like POST, which stops being true, so it has to say that only the single-station form is shared.

To tell the two shapes apart I look at the first non-whitespace character of the body: an opening bracket means an array, anything else takes the single-station route. I could parse into a JToken first and inspect its type, but then single stations would go through a second conversion step, and details such as date handling might shift. With the simple check, a single object still goes through the same DeserializeObject call and the same InsertOrUpdate call as now, and malformed text that does not start with a bracket fails in the same deserializer as before.

For the array, I deserialize the full list before touching the database, so a syntax error or a badly typed value anywhere in it stops the request with nothing written. Then each station is upserted in order inside one FreeSql Transaction call. Each one gets a fresh repository, just as a single POST does, so no tracked state from one entry can influence the next. An entry whose key matches an existing row is updated and any other is inserted, which lets one array mix new and existing stations.

Errors need a little more care than in the single case, because a bare database message does not tell the caller which of twenty stations is at fault. I wrap a failure in an InvalidOperationException whose message starts with the zero-based index and then carries the original message, with the original kept as the inner exception. Throwing from inside the transaction callback is also what makes FreeSql roll back.

Take the body [{"Name":"Bar","Terminal":3},{"Name":"Patio","Terminal":4}]. Under the present lines DeserializeObject throws because it meets an array where it expects an object, and neither station is stored. Under the new lines both are saved and the reply is an array of two, Bar first and Patio second. If Patio is rejected by the database, the message begins with "Station at index 1: " and Bar is not kept either. The body {"Name":"Bar","Terminal":3} gives one saved object under both.

Two small cases follow from the same code. An empty array saves nothing, returns an empty array and still refreshes the settings, which is harmless. A null entry inside an array reaches InsertOrUpdate, which probably rejects it, and the caller then sees its index. InitSetting runs once per request, after the transaction has finished, so it reads committed rows. If it throws, the stations are already saved while the caller receives 400; that is the existing behaviour for one station, and the comment there should cover several.

All or nothing rests on two things I still have to check: that the repository joins the transaction FreeSql opens on the current thread, which it should since everything in the callback runs synchronously, and that the station table uses a transactional storage engine. The payment tests insert SettingStationLists rows straight through the database object, so they do not exercise this handler.

A test should post two new stations in one array and check the order of the reply and both rows. A second should post a valid station followed by one the database refuses, then assert a 400 naming index 1 and no trace of the first. I would also pin a single-object POST still answering with an object and not a one-element array, a body with leading whitespace before the bracket, and an array sent to PUT still being refused.

@@ -1,6 +1,7 @@
 /*
  * Exposes station records over HTTP. The constructor registers five handlers on the class's route
- * path: two GETs that read through FreeSql, POST and PUT that upsert a JSON body, and DELETE that
+ * path: two GETs that read through FreeSql, POST and PUT that upsert a JSON body (POST also takes
+ * an array of stations, saved in one transaction), and DELETE that
  * removes a station by id. Each handler serializes its result with SerializeData, sets CORS and
  * the status code, and passes the text to GZipResponse. Every write calls
  * InitCacheList.InitSetting before replying. Any exception from parsing, deserializing or the
@@ -9,6 +10,7 @@
 using FreeSql;
 using Newtonsoft.Json;
 using SimpleHttp;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -85,7 +87,7 @@
                 try
                 {
                     // The whole request body is read as text in the request's declared encoding,
-                    // then Json.NET parses it into a station.
+                    // then Json.NET parses it into a station or an array of stations.
                     using (System.IO.Stream body = myRequest.InputStream)
                     {
                         System.Text.Encoding encoding = myRequest.ContentEncoding;
@@ -93,14 +95,16 @@
                         {
                             string s = reader.ReadToEnd();
 
-                            SettingStationLists requestStation = JsonConvert.DeserializeObject<SettingStationLists>(s);
-                            // InsertOrUpdate decides by primary key: a station whose key matches
-                            // an existing row is updated, and any other is inserted. The saved
-                            // entity is what gets serialized back.
-                            var ResultData = MySqlORM.DB.GetGuidRepository<SettingStationLists>().InsertOrUpdate(requestStation);
-                            var jsonString = SerializeData(ResultData);
-                            // This runs after the database write but inside the try, so if it
-                            // throws, the station is already saved yet the caller receives 400.
+                            // A body that starts with "[" is an array of stations, which is saved
+                            // all or nothing. Any other body is a single station. The reply has
+                            // the same shape: an array of saved entities, or one saved entity.
+                            bool isArray = s.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                            var jsonString = isArray
+                                ? SerializeData(SaveStations(JsonConvert.DeserializeObject<List<SettingStationLists>>(s)))
+                                : SerializeData(SaveStation(JsonConvert.DeserializeObject<SettingStationLists>(s)));
+                            // This runs once per request, after the database write but inside the
+                            // try, so if it throws, every station in the body is already saved yet
+                            // the caller receives 400.
                             InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -128,7 +132,8 @@
                             string s = reader.ReadToEnd();
 
                             SettingStationLists requestStation = JsonConvert.DeserializeObject<SettingStationLists>(s);
-                            // The PUT body is handled exactly like POST. The {id} in the path is
+                            // The PUT body is handled like a POST of a single station; an array is
+                            // not accepted here. The {id} in the path is
                             // not read here, so the key inside the JSON decides which row is
                             // updated or whether a new one is inserted.
                             var ResultData = MySqlORM.DB.GetGuidRepository<SettingStationLists>().InsertOrUpdate(requestStation);
@@ -183,5 +188,37 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Saves one station and returns the saved entity. InsertOrUpdate decides by primary key: a
+        /// station whose key matches an existing row is updated, and any other is inserted.
+        /// </summary>
+        private static SettingStationLists SaveStation(SettingStationLists requestStation)
+        {
+            return MySqlORM.DB.GetGuidRepository<SettingStationLists>().InsertOrUpdate(requestStation);
+        }
+
+        /// <summary>
+        /// Saves the stations in order inside one transaction, so a station that fails leaves none
+        /// of the others saved. The exception message starts with the index of the failing station.
+        /// </summary>
+        private static List<SettingStationLists> SaveStations(List<SettingStationLists> requestStations)
+        {
+            var savedStations = new List<SettingStationLists>();
+            MySqlORM.DB.Transaction(() => {
+                for (int i = 0; i < requestStations.Count; i++)
+                {
+                    try
+                    {
+                        savedStations.Add(SaveStation(requestStations[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Station at index " + i + ": " + e.Message, e);
+                    }
+                }
+            });
+            return savedStations;
+        }
     }
 }
